The sheet's event handlers repeat themselves in two pairs. The key filter and the editor validation each work out for themselves whether the port column has focus, and both bury their rules in nested branches. The handlers that load and store the settings each open with the same cast, null check and data folder refresh. A later change to either rule could easily reach one handler and miss its partner. Each shared step should be stated once and the port checks should read flat, with accepted keys, accepted values, error texts and settings behaviour exactly as today.

I start with the two grid handlers. gridView_KeyPress and gridView_ValidatingEditor both copy gridView.FocusedColumn and gridColumn1 into locals named activeColumn and portColumn, compare them, and do all their work inside the resulting block. One uses var and the other spells out GridColumn, but the question is identical: is the user in the port column right now? That is one decision written twice, and nothing ties the two copies together.

The second pair is the settings handlers. SetControlSettings and GetControlSettings both cast e.SettingsObject to DataSourceSettings, leave if the result is null, and then assign appDataFolder from e.ShellProvider.UserDataFolder. The null check sits in an unnamed region with its own odd indentation in both places, which makes a simple guard look like something special. If the way the folder is refreshed ever changes, both handlers have to be found and changed alike.

For the column question I want a small private property, IsPortColumnFocused, placed after the constructor. It makes the same comparison on the same two members, so it gives the same answer at the moment either handler asks. A property suits this better than a field filled on some focus event, because it reads the live state and cannot go stale. Passing the column in as a parameter would only push the duplicated lookup back to the two handlers.

With that in place the key filter becomes one early exit. The handler returns when the port column is not focused, when the character is a digit, or when it is Backspace; anything else has KeyChar cleared and Handled set, as now. Convert.ToInt16(Keys.Back) followed by a cast to char is a roundabout way to obtain character 8, and casting Keys.Back directly to char yields the same value, so I use the direct cast.

Take two key presses in the port column. For '5', the present code enters the column block and returns at the digit test; the new condition is satisfied by the same Char.IsDigit call and returns. For 'a', the present code passes both inner tests, sets KeyChar to '\0' and Handled to true; under the new condition none of the three parts holds, so the same two assignments run. In any other column both versions leave the event untouched.

The validation handler needs more care, because its two failures carry different texts. Today it stores the parse result in rez and tests the range in the true branch, leaving the unparsable case to a distant else. I put the parse failure first and the range check in an else if. The order matters: a failed Int32.TryParse leaves port at 0, so testing the range first would report str_OutOfRange for plain garbage. With the parse tested first, the range is only ever looked at for a real number.

Concretely, "70000" parses, fails the port >= 0x10000 test, and yields Valid false with str_OutOfRange in both forms. "abc" does not parse and yields str_InvalidValue in both. A number too large for an Int32, such as "99999999999", also fails to parse and so gets str_InvalidValue rather than the range message; I keep that as it is. "8080" goes through with neither property touched. A null e.Value would still throw on ToString, just as it does today, because changing that is not part of tidying the structure.

I considered also pulling the Valid and ErrorText pair into a helper of its own. With the branches flattened, the two pairs sit a few lines apart in a single method and can be compared at a glance, so another method would cost more reading than it saves. What justifies sharing here is repetition across handlers, where a reader of one has no reason to think of the other.

For the settings pair I add a private method, OpenSettings, that performs the cast, refreshes appDataFolder only when the cast succeeds, and returns the result. Each handler then calls it and leaves on null. The condition inside the method is important: at present a settings object of another type, or none at all, makes the handler return before it touches e.ShellProvider or appDataFolder. Refreshing the folder unconditionally would read the provider in a case where nothing reads it now, and would alter the field on a call that is supposed to do nothing.

An alternative is a bool method with an out parameter, but a null result already says everything the callers need and keeps their local named settings, so the code below each opening works on without alteration. Merging the two handlers into one with a direction flag would be worse, since after the opening they move data in opposite directions: one checks the radios to choose settings.dataSource, the other switches on that value. Only the opening is truly common, so only the opening moves.

Nothing outside the class should notice. The provider that builds this sheet uses its parameterless constructor and sets DefaultPort and ShellProvider, and all of those stay as they are. The handler names and signatures also have to stay, since the designer part probably attaches them by name. Both new members are private, and the remarks on parsing and on the 0x10000 bound travel with the conditions they explain, because they remain true.

A test worth having would drive the handlers with the port column focused and pin the boundaries: 0 and 65536 rejected with the range text, 1 and 65535 accepted, and empty text rejected with the invalid-value text. It should repeat a rejected value with another column focused and expect no reaction. For the settings side, it should pass an object that is not a DataSourceSettings and check that appDataFolder keeps its earlier value, then pass a proper one through each handler and check that the folder follows the provider.

@@ -78,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// True while the focused cell is in the port column, the only column with restricted input.
+		/// </summary>
+		private bool IsPortColumnFocused
+		{
+			get { return gridView.FocusedColumn == gridColumn1; }
+		}
+
+		/// <summary>
 		/// Выполняется при загрузке
 		/// </summary>
 		private void OnlineDeviceProviderGridControl_Load(object sender, EventArgs e)
@@ -164,58 +172,39 @@
         /// </summary>
         private void gridView_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var activeColumn = this.gridView.FocusedColumn;
-            var portColumn = this.gridColumn1;
-            if (activeColumn == portColumn)
-            {
-                if (Char.IsDigit(e.KeyChar))
-                    return;
-
-                //Если нажат Backspace
-                if (e.KeyChar == (char)Convert.ToInt16(Keys.Back))
-                    return;
-
-                e.KeyChar = '\0';
-                e.Handled = true;
+            if (!IsPortColumnFocused || Char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back)
                 return;
-            }
+
+            e.KeyChar = '\0';
+            e.Handled = true;
         }
 		/// <summary>
 		/// Обработка события окончания редактирования
 		/// </summary>
 		private void gridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
-			GridColumn activeColumn = this.gridView.FocusedColumn;
-			GridColumn portColumn = this.gridColumn1;
-			if (activeColumn == portColumn)
-			{ int port;
-				// Empty or non-numeric text fails to parse and is reported with str_InvalidValue.
-				bool rez = Int32.TryParse(e.Value.ToString(), out port);
-				if (rez)
-				{
-					// 0x10000 is 65536, so 1 to 65535 is accepted. Both 0 and 70000 are rejected.
-					if (port <= 0 || port >= 0x10000)
-					{
-						e.Valid = false;
-						e.ErrorText = str_OutOfRange;
-					}
-				}
-				else
-				{   // Невалидное значение
-					e.Valid = false;
-					e.ErrorText = str_InvalidValue;
-				}
-			}
-
+			if (!IsPortColumnFocused)
+				return;
+
+			int port;
+			// Empty or non-numeric text fails to parse and is reported with str_InvalidValue.
+			if (!Int32.TryParse(e.Value.ToString(), out port))
+			{
+				e.Valid = false;
+				e.ErrorText = str_InvalidValue;
+			}
+			// 0x10000 is 65536, so 1 to 65535 is accepted. Both 0 and 70000 are rejected.
+			else if (port <= 0 || port >= 0x10000)
+			{
+				e.Valid = false;
+				e.ErrorText = str_OutOfRange;
+			}
 		}
 		private void OnlineDeviceProviderGrpIndOptSheet_SetControlSettings(object sender, ControlSettingsEventArgs e)
 		{
-			var settings = e.SettingsObject as DataSourceSettings;
-                        #region
-                        if (settings == null)
-                            return;
-            #endregion
-			appDataFolder = e.ShellProvider.UserDataFolder;
+			var settings = OpenSettings(e);
+			if (settings == null)
+				return;
 			// If no radio is checked, dataSource keeps its previous value.
 			if (chb_allSource.Checked) settings.dataSource = DataSource.DataFolderAndSeal;
 			else if (cb_localAvailable.Checked) settings.dataSource = DataSource.FileAndSeal;
@@ -246,12 +235,9 @@
 		}
 		private void OnlineDeviceProviderGrpIndOptSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
 		{
-			var settings = e.SettingsObject as DataSourceSettings;
-                        #region
-                        if (settings == null)
-                            return;
-            #endregion
-			appDataFolder = e.ShellProvider.UserDataFolder;
+			var settings = OpenSettings(e);
+			if (settings == null)
+				return;
 			// A value not listed here leaves all three radios as they were.
 			switch (settings.dataSource)
 			{
@@ -277,6 +263,18 @@
 		}
 
 		/// <summary>
+		/// Common opening of both settings handlers: refreshes appDataFolder and returns the settings.
+		/// For any other settings object it returns null and leaves appDataFolder alone.
+		/// </summary>
+		private DataSourceSettings OpenSettings(ControlSettingsEventArgs e)
+		{
+			var settings = e.SettingsObject as DataSourceSettings;
+			if (settings != null)
+				appDataFolder = e.ShellProvider.UserDataFolder;
+			return settings;
+		}
+
+		/// <summary>
 		/// Environment variables in the text are expanded, for example "%APPDATA%\x". A blank path
 		/// falls back to appDataFolder. The text is replaced only when the chosen folder differs,
 		/// ignoring case, from the expanded text. Any exception from the dialog is discarded, and
